Projection parameters on a projected coordinate system can only be read or written as a complete set of ten. Correcting one value, say the false easting of a zone, means fetching the whole set, altering it and assigning it back. Altering the fetched set alone never reaches the coordinate system, because it is only a copy. Please let callers read or change one projection parameter directly on the coordinate system, for any of the ten, with the other nine left as they were. Reading and assigning the whole set must keep working exactly as it does today.

The projection parameters cross into EMap.dll as an array of ten doubles. The PrjParams getter allocates that array, lets EM_PCS_GetPrjParams fill it, and unpacks it into a freshly built PrjParams object. The setter goes the other way with all ten values. Nothing sits between those two, so the smallest thing a caller can read or write is the full set.

That makes a one-value change awkward and easy to get wrong. Take a zone whose false easting is 20500000 and suppose someone wants 500000 instead. Setting FalseEasting on what the getter returns changes only the managed copy, and the next read of the property asks the native side again and yields 20500000. The working route today is three steps: fetch, alter, assign back. The dialog for editing a coordinate system assigns a whole PrjParams, which suits a form with every field on it, but it is heavy for code that cares about one number.

I want a direct read and a direct write of one parameter, chosen by name. A bare integer index would work, but it would push the slot order onto every caller, and that order is exactly what the comments here warn about. So I add an enum, PrjParamSlot, whose members carry the field names of PrjParams and whose values are the slot numbers 0 to 9. It follows PrjObjectType just above it, which also ties explicit numbers to what the native side understands. With it, the example becomes SetPrjParam(PrjParamSlot.FalseEasting, 500000), and GetPrjParam for the same slot should then give 500000.

Another way would be ten separate properties, one per parameter. That repeats the same few lines many times and puts ten more members beside PrjParams that say the same thing. Making the returned PrjParams write through to its owner is worse: the type would need to hold on to the coordinate system, and code that fetches a set and adjusts it as scratch data would suddenly modify the system it came from. Two methods and an enum leave the meaning of the existing property alone.

The write has to be a read followed by a write, because the native setter takes the array and has no call for a single slot. SetPrjParam therefore fills an array from the native side, replaces one element and hands the same array back. I work on the raw array and not through PrjParams, so the other nine values return in the positions they came from without being unpacked and packed again. Starting from an empty array would be the real mistake here, since it would zero every parameter except the chosen one.

An enum in C# can hold a number it does not define. If someone casts 10 to PrjParamSlot, the array access throws IndexOutOfRangeException, and in SetPrjParam that happens before the native setter is called, so the stored parameters are untouched. That is clear enough that I add no check of my own. The read and the write are two native calls, so two threads changing different slots of the same object could lose one change; the three-step route has the same gap, and I leave it.

The slot order now lives in one more place, so the comments have to say so. The header and the note in the getter both mention PrjParamSlot, and the enum carries its own warning that its numbers are array positions. The existing indexes stay as literals, which keeps the property's behaviour plainly the same.

A test should pin the numbering first: assign a PrjParams with ten distinct values and check that GetPrjParam returns the matching field for every member, since a swapped pair would otherwise go unnoticed. Next, set one slot and check through PrjParams that it changed and the other nine did not. A last case can pass an undefined slot to SetPrjParam, expect the exception, and confirm that the parameters are as before.

@@ -4,6 +4,7 @@
  * public constructor creates a native instance, while the internal one wraps a handle it is given.
  * The finalizer destroys whichever non-zero handle is held. PrjParams crosses the boundary as a
  * ten-double array, so slot order must match between the getter, the setter and the native side.
+ * PrjParamSlot names the same slots for reading or writing a single value.
  */
 using System;
 using System.Text;
@@ -27,6 +28,25 @@
 	}
 
 	/// <summary>
+	/// 单个投影参数在本机数组中的位置
+	/// </summary>
+	public enum PrjParamSlot
+	{
+		// These numbers are positions in the native ten-double array, so they must not be
+		// renumbered.
+		FalseEasting			= 0,
+		FalseNorthing			= 1,
+		CentralMeridian			= 2,
+		CentralParallel			= 3,
+		StandardParallel1		= 4,
+		StandardParallel2		= 5,
+		ScaleFactor				= 6,
+		Azimuth					= 7,
+		FirstPointLongitude		= 8,
+		SecondPointLongitude	= 9,
+	}
+
+	/// <summary>
 	/// PrjCoordSys类表示投影坐标系统: 一个地理坐标系、投影方式及其参数.
 	/// </summary>
 	public class PrjCoordSys : CoordSys
@@ -149,8 +169,8 @@
 		{
 			get
 			{
-				// The slots are numbered 0 to 9 in the order the setter packs them. For example,
-				// d[2] is CentralMeridian in both directions.
+				// The slots are numbered 0 to 9 in the order the setter packs them, and PrjParamSlot
+				// uses the same numbers. For example, d[2] is CentralMeridian in both directions.
 				double[] d = new double[10];
 				EM_PCS_GetPrjParams(hCoordSys, d);
 				PrjParams prjParams = new PrjParams();
@@ -175,5 +195,28 @@
 					value.FirstPointLongitude, value.SecondPointLongitude });
 			}
 		}
+
+		/// <summary>
+		/// 获得单个投影参数
+		/// </summary>
+		public double GetPrjParam(PrjParamSlot slot)
+		{
+			double[] d = new double[10];
+			EM_PCS_GetPrjParams(hCoordSys, d);
+			return d[(int)slot];
+		}
+
+		/// <summary>
+		/// 设置单个投影参数, 其余九个保持不变
+		/// </summary>
+		public void SetPrjParam(PrjParamSlot slot, double value)
+		{
+			// The native setter takes all ten values at once, so the current ones are read first
+			// and only the chosen slot is replaced.
+			double[] d = new double[10];
+			EM_PCS_GetPrjParams(hCoordSys, d);
+			d[(int)slot] = value;
+			EM_PCS_SetPrjParams(hCoordSys, d);
+		}
 	}
 }
